The users-and-tickets context can only ever open the ModeloConexionSqlServer entry of the configuration file, because that name is written straight into its constructor. The public static field holding the same name is not used, and its own comment admits that the two can drift apart. We need a way to open the same context against another named connection string, such as a test or reporting database with the same schema. The default connection must keep working exactly as now and stay defined in one place, with lazy loading still off whichever connection is chosen.

Today the context has a single parameterless constructor that chains to the base DbContext constructor with the literal "name=ModeloConexionSqlServer" and then sets Configuration.LazyLoadingEnabled to false. Just above it sits the public static readonly field ModeloConexionSqlServerName with the value "ModeloConexionSqlServer". Its summary says plainly that the constructor does not read it. So the name is kept in two places, and nothing lets a caller pick a different entry.

That is a gap in what this class is for. It describes the ticket, user, role and document sets. A second database with the same tables, whether for integration tests, a copy for reports or a migration check, can only be reached by editing the constructor string. Repositories create the context themselves with new ModeloUsuariosRelational(), and LoginAppRepository receives one through its constructor. Probably a container builds that one.

I want one constructor that does the real work and takes the connection string entry name. The parameterless constructor then chains to it with ModeloConexionSqlServerName. That makes the static field the single source of the default, and the lazy-loading line is written once, so no instance can come out with lazy loading on. The new constructor always prefixes the value with "name=", as the current literal does. That keeps the lookup strict: a missing entry fails instead of letting Entity Framework treat the text as a database name and create one by convention. The parameter is an entry name, not a raw connection string. Raw strings would put credentials in code and blur that strictness.

The constructor that takes the name is protected rather than public, and callers reach it through a public static factory, CrearConConexion. The reason is the container that probably resolves the context for LoginAppRepository. Some containers pick the public constructor with the most parameters and would then try to resolve a string, which breaks a registration that works today. With only the parameterless constructor public, construction by reflection behaves as before. A subclass can still call the protected constructor with its own name.

Two comments become false and must change. The header says the context works over ModeloConexionSqlServer and talks of "the constructor". It should say that this is the default, that another named entry can be chosen, and that every constructor turns lazy loading off. The field's summary must no longer claim the constructor ignores it.

For the default, new ModeloUsuariosRelational() now passes through this(ModeloConexionSqlServerName) and reaches the base with "name=" + "ModeloConexionSqlServer", which is "name=ModeloConexionSqlServer". That is the same string as today, and lazy loading is false as before. So ParametrosRepository, UsuariosRepository and LoginAppRepository get what they get now. For the new path, CrearConConexion("ModeloPruebas") builds the context with "name=ModeloPruebas" and also has lazy loading off.

Edge cases: a null or empty name becomes "name=" + null, which is "name=". Entity Framework rejects that when it resolves the connection, the same as any unknown entry. I leave that as the base class reports it rather than adding my own check, so the failure looks like any other misconfigured name. The DbSet declarations and OnModelCreating stay untouched, so the model and keys are identical whichever entry is used. Entity Framework caches the model per context type, which is correct here because both databases share the schema.

A test should pin down four things. The default instance's connection comes from the ModeloConexionSqlServer entry. An instance from CrearConConexion with a second configured entry connects to that entry. Both instances report Configuration.LazyLoadingEnabled as false. An unknown entry name throws instead of creating a database, no later than the first query.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework context for tickets, ticket categories, details, states and documents, together
- * with users and roles, all over the ModeloConexionSqlServer connection string. The constructor
+ * with users and roles, over the ModeloConexionSqlServer connection string by default or over any
+ * other named connection string of the configuration file. Every constructor
  * turns lazy loading off, so navigation properties stay unloaded unless a query includes them
  * explicitly. OnModelCreating names the key of every set, because EF cannot infer them from these
  * property names.
@@ -14,16 +15,39 @@
     public class ModeloUsuariosRelational : DbContext
     {
         /// <summary>
-        /// Same name as the one written into the constructor's connection string, but the
-        /// constructor does not read this field, so changing one leaves the other as it was.
+        /// Name of the connection string entry the parameterless constructor reads from the
+        /// configuration file. That constructor reads this field, so the default is changed here
+        /// and only here.
         /// </summary>
         public static readonly string ModeloConexionSqlServerName = "ModeloConexionSqlServer";
 
-        public ModeloUsuariosRelational() : base(@"name=ModeloConexionSqlServer")
+        /// <summary>
+        /// Opens the context over the ModeloConexionSqlServerName entry of the configuration file.
+        /// </summary>
+        public ModeloUsuariosRelational() : this(ModeloConexionSqlServerName)
+        {
+        }
+
+        /// <summary>
+        /// Opens the context over another named connection string of the configuration file. The
+        /// value is an entry name, not a full connection string; it is always looked up with the
+        /// "name=" prefix, so a missing entry fails instead of creating a database by convention.
+        /// </summary>
+        protected ModeloUsuariosRelational(string connectionStringName) : base("name=" + connectionStringName)
         {
             // With lazy loading off, reading a navigation that was not included gives null or an
             // empty collection instead of querying the database.
             Configuration.LazyLoadingEnabled = false;
+        }
+
+        /// <summary>
+        /// Creates a context over the named connection string entry, for instance one that points
+        /// to a test or reporting database with the same schema. Lazy loading is off as with the
+        /// parameterless constructor.
+        /// </summary>
+        public static ModeloUsuariosRelational CrearConConexion(string connectionStringName)
+        {
+            return new ModeloUsuariosRelational(connectionStringName);
         }
 
         public virtual DbSet<TblTickets> TblTickets { get; set; }
